The fleet scene and its prefabs spell out the same construction by hand for almost every view: make a text, image or button, step back to its game object, then add the info component. Buttons without a click target repeat two bare nulls, and the unlock tips block is written out twice. The info panel has become one long run in which the view names and kinds are hard to pick out. Make these builders short enough to read as a list of views, with each repeated construction stated once. The resulting hierarchy, names, order, components and settings must stay exactly as they are.

The builders for the item button and the info panel follow one pattern. They call `Ui.Text`, `Ui.Image` or `Ui.Button`, go from the returned widget to its `gameObject`, and call `AddComponent` with the view type. Apart from a flag set on some lines, the only facts that differ from line to line are the kind of widget, the child's name and the component, and the component sits at the far end of the line. That makes it slow to answer a simple question such as which view sits on the child named "Kind".

The cause is that nothing in these builders makes a widget and its component in one step. `Ui.Add` does that for a bare object, as the action button prefab and the list drop probably rely on, but a text, image or button needs its own graphic first. So every view repeats the detour through `gameObject`, and the same detour appears in the category tabs, the unit filters and the research marker on the Tech button.

Buttons have a second awkwardness. A button that gets no click here is written with two trailing nulls, for the target and the method. The six research tabs, the three buttons on a research card, the level-up button and several of the info views all do this. The nulls say nothing to a reader who does not remember the parameter order, so I want one named way to ask for a button with no click wired.

The third repetition is the unlock tips block. The item button and the info panel each create an object named "UnlockTips", add `VS2GenericInfo_UnlockTips`, create a "Tips" text under it and assign that text's object to `tips`. The two copies differ only in the parent. If the view ever needs another field, one copy can easily be missed, so a single method taking the parent is the right shape.

I therefore add three small generic methods, `TextWith`, `ImageWith` and `ButtonWith`, each returning the component it adds. Returning the component matters because some views are configured straight away: the level text on the item button sets `showAddInfo`, and the cost, blueprint and point texts set `showLabel`. With the component returned, those settings stay on the same line as the view they belong to.

I considered a table of names and component types walked by one loop. It would be shorter still, but it would lose the typed result, so `showLabel` and `showAddInfo` would need a cast or a second pass, and the mix of texts, images and buttons would need another column. Generic methods keep the compiler checking every view and leave the order of creation plain to see. I also considered putting the methods on `Ui`, but that reaches beyond this scene, and the need I can justify is here.

The constraint on the type parameter is `Component`, which is what `AddComponent` requires in Unity. It admits every view type passed in, since each of them already goes through `AddComponent` today. `ButtonWith` builds on `PlainButton`, so the pair of nulls exists in exactly one call.

The info panel also contains three grouped parts: stars, build points and unit skills. Their loops and temporary variables interrupt the flat list of texts and icons. I move each group into its own method and call them in the present order: stars, build points, skills, then unlock tips, followed by the action buttons. The order matters because sibling order under a Unity canvas decides drawing order, and any view that walks its siblings or children would see a difference.

The build point group has a detail that must survive the move. Its skill point text is a child of the panel's own object, not of "BuildPoints", and it is created after the three point images. `BuildPointsView` keeps that: it makes the images under `points.transform`, then assigns `textBuildSkillPoint` from a text made under `at`. The comment explaining this moves with the code.

Take the stars as an example. Today a loop with `i` from 0 to 2 creates "Star0", "Star1" and "Star2" under "Stars", after `VS2GenericInfo_StarPanel` is added. With `ImageRow("Star", stars, 3)` the bound is still `i < count`, so the same three names appear in the same order, again after the component. The build points give "Point0" to "Point2" in the same way.

Take a category tab as a second example. For `GenericType.Unit`, the present line makes a button named "Unit" under the tabs' parent with no target or method, and adds `VS2FleetItemTypeButton`. `ButtonWith<VS2FleetItemTypeButton>(type.ToString(), types)` evaluates the same name, passes the same two nulls and returns the same component, so the type, highlight and icon assignments that follow work on the same object.

The Tech button changes slightly in how it reaches its marker. Today the "Spin" image finds its parent by looking up a child named "ToDo" just after creating it. As the component is now returned, I hold it and use its transform directly. Provided the button has no earlier child of that name, which is very unlikely, the parent is the same object, and the hierarchy no longer depends on a string written twice matching.

Callers should notice nothing. The program assigns `Scenes.Build` as the scene builder and then opens a scene, and neither the scene method nor any prefab method changes its name or signature. The new methods are private statics with no attribute, so a lookup by scene or prefab attribute should pass them over. `Scenes` is probably spread over several files, so it still has to be checked that none of the new names is already taken there with the same parameters.

A test should pin the built hierarchy, not the helpers. It should build the fleet scene, the item button and the info popups before and after, and compare for every object its path, sibling position and component types in order. It should also assert the settings: `showAddInfo` alone on the item button's level text, all three flags on the panel's, and `showLabel` on the cost, blueprint, point and cooldown texts. Two further checks are worth having: "TextSkillPoint" is a sibling of "BuildPoints", and `tips` refers to the "Tips" child in both places where the unlock tips are built.

@@ -44,7 +44,7 @@
         // an icon.
         foreach (GenericType type in new[] { GenericType.Base, GenericType.Unit, GenericType.Turret, GenericType.BaseSkill, GenericType.CustomUnit })
         {
-            VS2FleetItemTypeButton tab = Ui.Button(type.ToString(), types, null, null).gameObject.AddComponent<VS2FleetItemTypeButton>();
+            VS2FleetItemTypeButton tab = ButtonWith<VS2FleetItemTypeButton>(type.ToString(), types);
             tab.itemType = type;
             tab.imageHighlight = Ui.Image("Highlight", tab.transform);
             tab.imageIcon = Ui.Image("Icon", tab.transform);
@@ -75,7 +75,7 @@
         // and the active sprite when on, grey and the plain sprite when off.
         foreach (FleetUnitFilter filter in new[] { FleetUnitFilter.Light, FleetUnitFilter.Middle, FleetUnitFilter.Heavy, FleetUnitFilter.SkillPoint })
         {
-            VS2FleetUnitFilterButton button = Ui.Button(filter.ToString(), filters, null, null).gameObject.AddComponent<VS2FleetUnitFilterButton>();
+            VS2FleetUnitFilterButton button = ButtonWith<VS2FleetUnitFilterButton>(filter.ToString(), filters);
             Ui.Image("Icon", button.transform);
             button.filter = filter;
             button.colorActive = Color.yellow;
@@ -90,8 +90,8 @@
         Ui.Button("Return", ui.panelButtonPlay.transform, main, "OnClickReturn");
         Ui.Button("BattleInfo", ui.panelButtonPlay.transform, main, "OnClickBattleInfo");
         Button tech = Ui.Button("Tech", ui.panelButtonPlay.transform, main, "OnClickTech");
-        Ui.Image("ToDo", tech.transform).gameObject.AddComponent<VSResearchToDo>();
-        Ui.Image("Spin", tech.transform.Find("ToDo"));
+        VSResearchToDo toDo = ImageWith<VSResearchToDo>("ToDo", tech.transform);
+        Ui.Image("Spin", toDo.transform);
         ui.panelButtonView = Ui.Obj("ButtonView", panel);
         // A second Return, under ButtonView, calls the same method; the path
         // Canvas/FleetMain/ButtonView/Return tells it from the one under ButtonPlay.
@@ -136,6 +136,44 @@
         return view;
     }
 
+    /// <summary>A button that gets no click target and no method here.</summary>
+    static Button PlainButton(string name, Transform parent)
+    {
+        return Ui.Button(name, parent, null, null);
+    }
+
+    /// <summary>
+    /// A text with one component on the same object. The component is returned, so the caller can
+    /// set it on the same line; ImageWith and ButtonWith do the same for an image and a button.
+    /// </summary>
+    static T TextWith<T>(string name, Transform parent) where T : Component
+    {
+        return Ui.Text(name, parent).gameObject.AddComponent<T>();
+    }
+
+    static T ImageWith<T>(string name, Transform parent) where T : Component
+    {
+        return Ui.Image(name, parent).gameObject.AddComponent<T>();
+    }
+
+    static T ButtonWith<T>(string name, Transform parent) where T : Component
+    {
+        return PlainButton(name, parent).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A run of images under one parent, named by the prefix and a number from 0.</summary>
+    static void ImageRow(string prefix, Transform parent, int count)
+    {
+        for (int i = 0; i < count; i++) Ui.Image(prefix + i, parent);
+    }
+
+    /// <summary>The unlock tips view, which the item button and the info panel both have.</summary>
+    static void UnlockTipsView(Transform at)
+    {
+        VS2GenericInfo_UnlockTips view = Ui.Obj("UnlockTips", at).AddComponent<VS2GenericInfo_UnlockTips>();
+        view.tips = Ui.Text("Tips", view.transform).gameObject;
+    }
+
     /// <summary>An item in a slot or a list cell: its icon, level, kind and lock.</summary>
     static GameObject ItemButton()
     {
@@ -145,15 +183,14 @@
         GameObject go = Ui.Obj("Item", null);
         go.AddComponent<CanvasGroup>();
         go.AddComponent<VS2FleetItemDragButton>();
-        Ui.Image("Icon", go.transform).gameObject.AddComponent<VS2GenericInfo_Icon>();
-        Ui.Image("IconLocked", go.transform).gameObject.AddComponent<VS2GenericInfo_IconLocked>();
-        Ui.Image("TypeColor", go.transform).gameObject.AddComponent<VS2GenericInfo_TypeColor>();
-        Ui.Text("Level", go.transform).gameObject.AddComponent<VS2GenericInfo_LevelText>().showAddInfo = true;
-        Ui.Image("Lock", go.transform).gameObject.AddComponent<VS2GenericInfo_StateLock>();
-        Ui.Text("Blueprint", go.transform).gameObject.AddComponent<VS2GenericInfo_Blueprint>();
-        Ui.Text("DragTips", go.transform).gameObject.AddComponent<VSFleetItemDragTips>();
-        VS2GenericInfo_UnlockTips tips = Ui.Obj("UnlockTips", go.transform).AddComponent<VS2GenericInfo_UnlockTips>();
-        tips.tips = Ui.Text("Tips", tips.transform).gameObject;
+        ImageWith<VS2GenericInfo_Icon>("Icon", go.transform);
+        ImageWith<VS2GenericInfo_IconLocked>("IconLocked", go.transform);
+        ImageWith<VS2GenericInfo_TypeColor>("TypeColor", go.transform);
+        TextWith<VS2GenericInfo_LevelText>("Level", go.transform).showAddInfo = true;
+        ImageWith<VS2GenericInfo_StateLock>("Lock", go.transform);
+        TextWith<VS2GenericInfo_Blueprint>("Blueprint", go.transform);
+        TextWith<VSFleetItemDragTips>("DragTips", go.transform);
+        UnlockTipsView(go.transform);
         return go;
     }
 
@@ -163,44 +200,61 @@
         // The panel goes on the given object itself and the views become its children, so the
         // caller supplies the object.
         VS2GenericInfoMainPanel panel = at.gameObject.AddComponent<VS2GenericInfoMainPanel>();
-        Ui.Text("Name", at).gameObject.AddComponent<VS2GenericInfo_NameText>();
-        Ui.Text("Kind", at).gameObject.AddComponent<VS2GenericInfo_Name2Text>();
-        VS2GenericInfo_LevelText level = Ui.Text("Level", at).gameObject.AddComponent<VS2GenericInfo_LevelText>();
+        TextWith<VS2GenericInfo_NameText>("Name", at);
+        TextWith<VS2GenericInfo_Name2Text>("Kind", at);
+        VS2GenericInfo_LevelText level = TextWith<VS2GenericInfo_LevelText>("Level", at);
         // This level view shows its label, extra info and lock, while the item button's shows only
         // the extra info.
         level.showLabel = level.showAddInfo = level.showLock = true;
-        Ui.Text("LevelUpCost", at).gameObject.AddComponent<VS2GenericInfo_LevelUpCostText>().showLabel = true;
-        Ui.Text("Blueprint", at).gameObject.AddComponent<VS2GenericInfo_Blueprint>().showLabel = true;
-        Ui.Text("BuildPoint", at).gameObject.AddComponent<VS2GenericInfo_BuildPointText>().showLabel = true;
-        Ui.Text("SkillPoint", at).gameObject.AddComponent<VS2GenericInfo_SkillPointText>().showLabel = true;
-        Ui.Image("Icon", at).gameObject.AddComponent<VS2GenericInfo_Icon>();
-        Ui.Button("TypeIcon", at, null, null).gameObject.AddComponent<VS2GenericInfo_TypeIcon>();
-        Ui.Button("Desc", at, null, null).gameObject.AddComponent<VS2GenericInfo_DescIcon>();
-        Ui.Image("Lock", at).gameObject.AddComponent<VS2GenericInfo_StateLock>();
-        Ui.Text("Cooldown", at).gameObject.AddComponent<VS2GenericInfo_BaseSkillCooldownText>().showLabel = true;
-        Ui.Text("SkillDesc", at).gameObject.AddComponent<VS2GenericInfo_BaseSkillDescText>();
-        Ui.Text("CastType", at).gameObject.AddComponent<VS2GenericInfo_SkillCastDescText>();
-        // Three star images, three build point images and two skill icon buttons.
+        TextWith<VS2GenericInfo_LevelUpCostText>("LevelUpCost", at).showLabel = true;
+        TextWith<VS2GenericInfo_Blueprint>("Blueprint", at).showLabel = true;
+        TextWith<VS2GenericInfo_BuildPointText>("BuildPoint", at).showLabel = true;
+        TextWith<VS2GenericInfo_SkillPointText>("SkillPoint", at).showLabel = true;
+        ImageWith<VS2GenericInfo_Icon>("Icon", at);
+        ButtonWith<VS2GenericInfo_TypeIcon>("TypeIcon", at);
+        ButtonWith<VS2GenericInfo_DescIcon>("Desc", at);
+        ImageWith<VS2GenericInfo_StateLock>("Lock", at);
+        TextWith<VS2GenericInfo_BaseSkillCooldownText>("Cooldown", at).showLabel = true;
+        TextWith<VS2GenericInfo_BaseSkillDescText>("SkillDesc", at);
+        TextWith<VS2GenericInfo_SkillCastDescText>("CastType", at);
+        // The views with children of their own; the calls keep the order of the children.
+        StarsView(at);
+        BuildPointsView(at);
+        SkillsView(at);
+        UnlockTipsView(at);
+        // The action button list goes under the same object and is linked to the panel.
+        panel.buttonList = OperButtons(at);
+        return panel;
+    }
+
+    /// <summary>The star panel, with three star images.</summary>
+    static void StarsView(Transform at)
+    {
         Transform stars = Ui.Obj("Stars", at).transform;
         stars.gameObject.AddComponent<VS2GenericInfo_StarPanel>();
-        for (int i = 0; i < 3; i++) Ui.Image("Star" + i, stars);
+        ImageRow("Star", stars, 3);
+    }
+
+    /// <summary>The build point panel, with three point images and a skill point text.</summary>
+    static void BuildPointsView(Transform at)
+    {
         VS2GenericInfo_UnitBuildPointPanel points = Ui.Obj("BuildPoints", at).AddComponent<VS2GenericInfo_UnitBuildPointPanel>();
-        for (int i = 0; i < 3; i++) Ui.Image("Point" + i, points.transform);
-        // The build point panel's skill point text sits beside the panel under the given object,
-        // not inside BuildPoints.
+        ImageRow("Point", points.transform, 3);
+        // The skill point text sits beside the panel under the given object, not inside
+        // BuildPoints.
         points.textBuildSkillPoint = Ui.Text("TextSkillPoint", at);
+    }
+
+    /// <summary>The unit skill panel, with two skill buttons that each hold an icon.</summary>
+    static void SkillsView(Transform at)
+    {
         Transform skills = Ui.Obj("Skills", at).transform;
         skills.gameObject.AddComponent<VS2GenericInfo_UnitSkillPanel>();
         for (int i = 0; i < 2; i++)
         {
-            VS2GenericInfo_UnitSkillIcon icon = Ui.Button("Skill" + i, skills, null, null).gameObject.AddComponent<VS2GenericInfo_UnitSkillIcon>();
+            VS2GenericInfo_UnitSkillIcon icon = ButtonWith<VS2GenericInfo_UnitSkillIcon>("Skill" + i, skills);
             icon.imageIcon = Ui.Image("Icon", icon.transform);
         }
-        VS2GenericInfo_UnlockTips tips = Ui.Obj("UnlockTips", at).AddComponent<VS2GenericInfo_UnlockTips>();
-        tips.tips = Ui.Text("Tips", tips.transform).gameObject;
-        // The action button list goes under the same object and is linked to the panel.
-        panel.buttonList = OperButtons(at);
-        return panel;
     }
 
     static VS2GenericOperButtonList OperButtons(Transform at)
@@ -313,12 +367,12 @@
         VSResearchPanel research = box.AddComponent<VSResearchPanel>();
         Transform tabs = Ui.Obj("Tabs", box.transform).transform;
         // Six tab buttons with no click target here, plus an active and a normal tab sprite.
-        research.buttonLight = Ui.Button("Light", tabs, null, null);
-        research.buttonMiddle = Ui.Button("Middle", tabs, null, null);
-        research.buttonHeavy = Ui.Button("Heavy", tabs, null, null);
-        research.buttonSuper = Ui.Button("Super", tabs, null, null);
-        research.buttonSkill = Ui.Button("Skill", tabs, null, null);
-        research.buttonTurret = Ui.Button("Turret", tabs, null, null);
+        research.buttonLight = PlainButton("Light", tabs);
+        research.buttonMiddle = PlainButton("Middle", tabs);
+        research.buttonHeavy = PlainButton("Heavy", tabs);
+        research.buttonSuper = PlainButton("Super", tabs);
+        research.buttonSkill = PlainButton("Skill", tabs);
+        research.buttonTurret = PlainButton("Turret", tabs);
         research.imageBtnActive = Resources.Load<Sprite>("GUI/Research/TabActive");
         research.imageBtnNormal = Resources.Load<Sprite>("GUI/Research/Tab");
         // Two content pages, each with four cards.
@@ -333,7 +387,7 @@
         {
             VSResearchLevelUpButton levelUp = Ui.Obj(isBase ? "BaseLevelUp" : "LevelUp", popup.transform).AddComponent<VSResearchLevelUpButton>();
             levelUp.isBase = isBase;
-            levelUp.button = Ui.Button("Button", levelUp.transform, null, null);
+            levelUp.button = PlainButton("Button", levelUp.transform);
             levelUp.textCost = Ui.Text("TextCost", levelUp.transform);
             levelUp.textImage = Ui.Image("Money", levelUp.transform);
         }
@@ -363,7 +417,7 @@
         // makes.
         VS2GenericInfoMainPanel panel = at.gameObject.AddComponent<VS2GenericInfoMainPanel>();
         panel.buttonList = Ui.Add<VS2GenericOperButtonList>("Buttons", at);
-        Ui.Text("Name", at).gameObject.AddComponent<VS2GenericInfo_NameText>();
+        TextWith<VS2GenericInfo_NameText>("Name", at);
         // Complete shows white and uncomplete red; Host's show prints no colour for white.
         card.colorComplete = Color.white;
         card.colorUncomplete = Color.red;
@@ -374,9 +428,9 @@
         card.textComplete = Ui.Text("TextComplete", at);
         card.goCost = Ui.Obj("Cost", at);
         card.textCost = Ui.Text("TextCost", card.goCost.transform);
-        card.buttonDriver = Ui.Button("ButtonDriver", at, null, null);
-        card.buttonOtherDriver = Ui.Button("ButtonOtherDriver", at, null, null);
-        card.buttonUnlock = Ui.Button("ButtonUnlock", at, null, null);
+        card.buttonDriver = PlainButton("ButtonDriver", at);
+        card.buttonOtherDriver = PlainButton("ButtonOtherDriver", at);
+        card.buttonUnlock = PlainButton("ButtonUnlock", at);
         card.imageOnButton = Ui.Image("Image", card.buttonUnlock.transform);
     }
 }
